Rectangles and sizes in this module can be built, but nothing in managed code can read them back or work with them. ConstructRect stores left, top, right and bottom exactly as given, so reversed edges stay reversed. Every caller that wants a width, an emptiness test, an overlap, or a region kept inside an image has to repeat the raw offset arithmetic by hand. The module should offer the basic rectangle and size operations itself, including fitting a rectangle to an image's bounds, so regions are handled the same way everywhere before they reach the native image calls.

The module wraps a native imaging library. A few of its helpers are written in managed code, including StringIsEmpty, StringGetData, FileIsEmpty, ConstructSize and the two ConstructRect overloads. The native image calls lean heavily on rectangles. ImageContainsRect, ImageFillRect and ImageGetHistogram take a CRect by value, ImageCropDarkBorders returns a CRect pointer, and ImageGetSize returns a CSize pointer. Yet the only managed support for these two types is the pair of constructors. ConstructSize writes the width at offset 0 and the height at offset 4. ConstructRect writes left, top, right and bottom at offsets 0, 4, 8 and 12. Nothing reads those fields back.

The comment on the four-argument ConstructRect states the gap plainly. Left 50 and right 10 stay left 50 and right 10, and the caller must order the values. There is no helper to do that ordering. There is also none to measure a rectangle, to tell whether it encloses anything, or to fit it to an image before handing it to a native call that takes it by value. So every caller that needs one of these writes its own pointer arithmetic against offsets 0, 4, 8 and 12. That is the kind of code where one wrong offset silently reads the wrong edge.

I want a small rectangle and size toolkit next to the constructors, written in the same raw style the rest of the class uses: `*(int*)((nint)rect + 8)` and friends, storage-first pointer arguments, int results of 1 and 0 for yes and no. I considered a different approach: a managed struct with properties layered over CRect. But CRect is the native type the externs pass by value and by pointer, and its layout is fixed by those calls. Adding a parallel managed type would force conversions at every native boundary. Free static functions over CRect* stay on the one type everyone already uses.

For sizes, SizeGetWidth and SizeGetHeight read offset 0 and offset 4, mirroring ConstructSize. After ConstructSize(&s, 640, 480) they return 640 and 480. They also make the CSize that ImageGetSize returns usable without offset arithmetic.

For rectangles, RectGetWidth is right minus left and RectGetHeight is bottom minus top. RectIsEmpty returns 1 when either of those is zero or negative, and 0 otherwise. It returns an int rather than a bool, like StringIsEmpty and FileIsEmpty. A rectangle zeroed by the parameterless ConstructRect therefore reads as empty. So does a reversed one such as left 50 and right 10, whose width is -40.

RectNormalize swaps left with right when left is greater, and top with bottom when top is greater, then returns the same address. A rectangle 50, 0, 10, 20 becomes 10, 0, 50, 20, and one that is already ordered is left untouched. ConstructNormalizedRect is ConstructRect followed by RectNormalize. It is the ordering the existing comment asks callers to do themselves. I keep the plain ConstructRect exactly as it is, because callers may depend on values being stored verbatim, and I only rewrite its comment to point at the two new options.

RectContainsPoint needs a convention, and the width definition settles it. If width is right minus left, then a rectangle from 0 to 640 covers 640 columns, x from 0 through 639. So left and top count as inside, and right and bottom count as outside. RectOffset shifts both horizontal edges by dx and both vertical edges by dy, and returns the same pointer so it chains the way the Construct calls do.

RectIntersect takes the result storage first, then the two inputs. It computes the larger left and top and the smaller right and bottom. When left is below right and top is below bottom, it writes that overlap with the four-argument ConstructRect. Otherwise it zeroes the result with the parameterless one, so a failed overlap always comes back as the same canonical empty rectangle and not as some reversed leftover. All four values are read into locals before anything is written, so the result may alias either input. That matters because the natural call is RectIntersect(r, r, other). Inputs are used as stored, and a reversed input simply yields an empty result. For example, 50, 0, 10, 10 against 0, 0, 100, 100 gives left 50 and right 10, which is not an overlap, so the result is zeroed. I document that rather than normalizing silently, because RectIntersect also serves callers that already hold ordered rectangles.

The piece that ties this to the image calls is ImageGetBounds and ImageClipRect. ImageGetBounds writes 0, 0, ImageGetWidth, ImageGetHeight into the given storage. ImageClipRect copies the caller's rectangle into a stack local, normalizes the copy, and intersects it with the bounds held in another stack local. Both locals live on the stack, which satisfies the class rule that pointer arguments must not move. Because the copy is normalized, the caller's rectangle is never modified.

Take a 640 by 480 image. Today a caller holding 600, 400, 700, 500 has no managed way to fit it. With the new function it gets 600, 400, 640, 480. The reversed form 700, 500, 600, 400 gives the same result, and a rectangle entirely to the right, such as 700, 0, 800, 100, comes back as all zeros, so RectIsEmpty reports 1 for it.

I leave ImageFillRect, ImageContainsRect and ImageGetHistogram themselves alone. I do not know how the native side treats regions outside the image, so I add no wrappers that would guess at their remaining parameters. Their comments gain a pointer to ImageClipRect and ImageGetBounds. The comments on ImageGetSize, ImageCropDarkBorders and the parameterless ConstructRect mention the readers that now apply to what those calls produce.

Two edge cases remain. The subtractions in RectGetWidth and RectGetHeight can overflow for extreme coordinates; under the usual unchecked default they probably wrap rather than throw, which matches how the class treats its other raw int arithmetic. Intersection uses System.Math.Max and Math.Min, written fully qualified in keeping with the class's habit of spelling out System types, so no import is needed. Nothing existing changes signature or behavior, and the existing users of Module keep compiling as they are: they call delete, FWTermDLL, SetHandled and the externs, none of which are touched.

Tests should pin the following. SizeGetWidth and SizeGetHeight return what ConstructSize wrote. RectNormalize swaps only reversed axes. ConstructNormalizedRect(50, 0, 10, 20) stores 10, 0, 50, 20. RectContainsPoint includes left and top and excludes right and bottom. RectIntersect produces the overlap, zeroes the result when there is none, and works when the result aliases an input. ImageClipRect leaves the caller's rectangle untouched and produces the three results from the 640 by 480 example.

@@ -111,7 +111,8 @@
     public static extern unsafe void* GetArrayElement(CArray* p0, int p1);
     /// <summary>
     /// Takes a CSize pointer after the image and returns a CSize pointer, like ImageGetResolution.
-    /// ImageCropDarkBorders puts its result pointer before the image instead.
+    /// ImageCropDarkBorders puts its result pointer before the image instead. SizeGetWidth and
+    /// SizeGetHeight below read the two ints of the size this call returns.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
@@ -202,11 +203,16 @@
     public static extern unsafe void ImageEraseBlackBorders(CImage* p0);
     /// <summary>
     /// Passes the rectangle by value, as a copy of the four ints that ConstructRect lays out as
-    /// left, top, right, bottom.
+    /// left, top, right, bottom. RectNormalize below orders a rectangle's edges in managed code,
+    /// and ImageClipRect trims a rectangle to the image's width and height.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe int ImageContainsRect(CImage* p0, CRect p1);
+    /// <summary>
+    /// Takes the rectangle by value in the same left, top, right, bottom layout. A caller can pass
+    /// it through ImageClipRect below first to keep it within the image's width and height.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe void ImageFillRect(CImage* p0, CRect p1, int p2, bool p3);
@@ -216,6 +222,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe void ImageResize(CImage* p0, int p1, int p2);
+    /// <summary>
+    /// The CRect region is passed by value after the histogram pointer. ImageGetBounds below gives
+    /// the rectangle of the whole image, and ImageClipRect trims a smaller region to it.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe void ImageGetHistogram(CImage* p0, Histogram* p1, CRect p2);
@@ -248,7 +258,8 @@
     /// <summary>
     /// The rectangle pointer comes first and the image second, the reverse of ImageGetSize and
     /// ImageGetResolution. Ordering the arguments by analogy with those calls would pass an image
-    /// where a rectangle is expected.
+    /// where a rectangle is expected. RectGetWidth, RectGetHeight and RectIsEmpty below read the
+    /// rectangle it returns.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
@@ -395,7 +406,27 @@
     }
 
     /// <summary>
+    /// Reads the width back from the first int of the size, the field ConstructSize writes first.
+    /// Example: after ConstructSize(&amp;s, 640, 480) this returns 640.
+    /// </summary>
+    public static unsafe int SizeGetWidth(CSize* size)
+    {
+        return *(int*)size;
+    }
+
+    /// <summary>
+    /// Reads the height back from the second int of the size, at offset 4. Example: after
+    /// ConstructSize(&amp;s, 640, 480) this returns 480.
+    /// </summary>
+    public static unsafe int SizeGetHeight(CSize* size)
+    {
+        return *(int*)((nint)size + 4);
+    }
+
+    /// <summary>
     /// Zeroes all four ints of the rectangle. The order of the stores has no effect on the result.
+    /// RectIsEmpty below reports 1 for the zeroed rectangle, and RectIntersect writes this same
+    /// zeroed form when two rectangles do not overlap.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe CRect* ConstructRect(CRect* rect)
@@ -409,7 +440,8 @@
 
     /// <summary>
     /// Stores the four values exactly as given, with no swapping. Left 50 and right 10 stay left 50
-    /// and right 10, so a caller who needs left not greater than right must order the values first.
+    /// and right 10, so a caller who needs left not greater than right orders the values first,
+    /// calls ConstructNormalizedRect instead, or passes the result to RectNormalize.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe CRect* ConstructRect(CRect* rect, int left, int top, int right, int bottom)
@@ -421,6 +453,150 @@
         return rect;
     }
 
+    /// <summary>
+    /// Stores the four values like ConstructRect, then orders them with RectNormalize. Example:
+    /// left 50, top 0, right 10, bottom 20 is stored as 10, 0, 50, 20.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe CRect* ConstructNormalizedRect(CRect* rect, int left, int top, int right, int bottom)
+    {
+        return RectNormalize(ConstructRect(rect, left, top, right, bottom));
+    }
+
+    /// <summary>
+    /// Swaps left with right when left is greater, and top with bottom when top is greater, then
+    /// returns the same address. A rectangle that is already ordered is left untouched.
+    /// </summary>
+    public static unsafe CRect* RectNormalize(CRect* rect)
+    {
+        int left = *(int*)rect;
+        int right = *(int*)((nint)rect + 8);
+        if (left > right)
+        {
+            *(int*)rect = right;
+            *(int*)((nint)rect + 8) = left;
+        }
+        int top = *(int*)((nint)rect + 4);
+        int bottom = *(int*)((nint)rect + 12);
+        if (top > bottom)
+        {
+            *(int*)((nint)rect + 4) = bottom;
+            *(int*)((nint)rect + 12) = top;
+        }
+        return rect;
+    }
+
+    /// <summary>
+    /// Returns right minus left. The value is negative when the rectangle was stored with left
+    /// greater than right, as ConstructRect allows.
+    /// </summary>
+    public static unsafe int RectGetWidth(CRect* rect)
+    {
+        return *(int*)((nint)rect + 8) - *(int*)rect;
+    }
+
+    /// <summary>
+    /// Returns bottom minus top. The value is negative when the rectangle was stored with top
+    /// greater than bottom.
+    /// </summary>
+    public static unsafe int RectGetHeight(CRect* rect)
+    {
+        return *(int*)((nint)rect + 12) - *(int*)((nint)rect + 4);
+    }
+
+    /// <summary>
+    /// Returns 1 when the rectangle covers no area, that is when its width or height is zero or
+    /// negative, and 0 otherwise, as an int like StringIsEmpty. A zeroed rectangle and a reversed
+    /// one such as left 50, right 10 both read as empty.
+    /// </summary>
+    public static unsafe int RectIsEmpty(CRect* rect)
+    {
+        int isEmpty = 0;
+        if (RectGetWidth(rect) <= 0 || RectGetHeight(rect) <= 0)
+        {
+            isEmpty = 1;
+        }
+        return isEmpty;
+    }
+
+    /// <summary>
+    /// Returns 1 when the point lies inside the rectangle and 0 otherwise. Left and top count as
+    /// inside and right and bottom as outside, so a rectangle from 0, 0 to 640, 480 contains x
+    /// from 0 to 639 and y from 0 to 479, matching RectGetWidth and RectGetHeight.
+    /// </summary>
+    public static unsafe int RectContainsPoint(CRect* rect, int x, int y)
+    {
+        int contains = 0;
+        if (x >= *(int*)rect && x < *(int*)((nint)rect + 8) && y >= *(int*)((nint)rect + 4) && y < *(int*)((nint)rect + 12))
+        {
+            contains = 1;
+        }
+        return contains;
+    }
+
+    /// <summary>
+    /// Moves the rectangle by dx horizontally and dy vertically, keeping its width and height, and
+    /// returns the same address.
+    /// </summary>
+    public static unsafe CRect* RectOffset(CRect* rect, int dx, int dy)
+    {
+        *(int*)rect += dx;
+        *(int*)((nint)rect + 4) += dy;
+        *(int*)((nint)rect + 8) += dx;
+        *(int*)((nint)rect + 12) += dy;
+        return rect;
+    }
+
+    /// <summary>
+    /// Writes the overlap of first and second into result and returns result. When the two do not
+    /// overlap, result is zeroed through ConstructRect, so RectIsEmpty reports 1 for it. Both
+    /// inputs are read before anything is written, so result may be the same address as either
+    /// input. The inputs are used as stored: one with left greater than right gives an empty
+    /// result, so normalize first if the edges may be reversed.
+    /// </summary>
+    public static unsafe CRect* RectIntersect(CRect* result, CRect* first, CRect* second)
+    {
+        int left = System.Math.Max(*(int*)first, *(int*)second);
+        int top = System.Math.Max(*(int*)((nint)first + 4), *(int*)((nint)second + 4));
+        int right = System.Math.Min(*(int*)((nint)first + 8), *(int*)((nint)second + 8));
+        int bottom = System.Math.Min(*(int*)((nint)first + 12), *(int*)((nint)second + 12));
+        CRect* intersection;
+        if (left < right && top < bottom)
+        {
+            intersection = ConstructRect(result, left, top, right, bottom);
+        }
+        else
+        {
+            intersection = ConstructRect(result);
+        }
+        return intersection;
+    }
+
+    /// <summary>
+    /// Writes the rectangle 0, 0, width, height of the image into bounds and returns bounds. As in
+    /// the Construct calls, the storage to fill comes first.
+    /// </summary>
+    public static unsafe CRect* ImageGetBounds(CRect* bounds, CImage* image)
+    {
+        return ConstructRect(bounds, 0, 0, ImageGetWidth(image), ImageGetHeight(image));
+    }
+
+    /// <summary>
+    /// Writes into clipped the part of rect that lies inside the image and returns clipped. The
+    /// edges of rect are ordered on a copy, so rect itself is not changed. Example: for a 640 by
+    /// 480 image, 600, 400, 700, 500 and 700, 500, 600, 400 both give 600, 400, 640, 480, and a
+    /// rectangle wholly outside the image gives the zeroed rectangle.
+    /// </summary>
+    public static unsafe CRect* ImageClipRect(CRect* clipped, CImage* image, CRect* rect)
+    {
+        // Both locals live on the stack, so their addresses cannot move during the calls below.
+        CRect ordered = *rect;
+        RectNormalize(&ordered);
+        CRect bounds;
+        ImageGetBounds(&bounds, image);
+        return RectIntersect(clipped, &bounds, &ordered);
+    }
+
     public static unsafe void* ArrayGetAt(CArray* array, int index)
     {
         // Forwards to GetArrayElement unchanged and returns the element address exactly as that
